Every notification disappears after the same 5 seconds, however much text it carries. A one-line confirmation is easy to catch, but a message of several sentences is gone before most people finish reading it, and it cannot be brought back. Long messages should stay on screen longer, in proportion to their length and up to a sensible limit. Short messages should behave exactly as they do today.

The `Add` call passes only the text, wrapped in a `MarkupString`, and the severity. Nothing about the individual message influences how long it is shown, so the shared snackbar configuration decides, and the comment on that configuration says each snackbar stays visible for 5 seconds. That suits a short confirmation. It is too little for a paragraph of explanation, and the longer texts are usually the ones a user most needs to read to the end.

Raising the shared duration would be the smallest change, but then every trivial message lingers too and takes up one of the 10 places on screen. Tying the time to severity is another option, since severity is already at hand, but it is a poor measure: a three-word error needs no more time than a three-word success, while a long informational text does. Length is what determines reading time. I also don't want callers to choose a duration. The service is registered as `INotificationService`, so a new parameter would mean changing that contract as well, and each caller would have to guess a number. MudBlazor's `Add` accepts a configure callback that works on the options of one message, so the decision can stay inside this class.

The rule I settle on is that up to 100 characters nothing is added. Each character beyond that adds 50 milliseconds, and the addition stops at 10000. At 50 milliseconds per character, 100 characters take 5 seconds to read, which is why the threshold sits there. With the 5-second base, a 60-character message gets 5000 milliseconds now and still gets 5000 afterwards. A 240-character message also gets 5000 now; it will get 140 times 50, or 7000, on top, so 12000 in total. At 300 characters the addition reaches its ceiling, and anything longer stays at 15000.

I add to `VisibleStateDuration` inside the callback rather than assigning a fixed total. The options start from the shared configuration, so if the base is ever tuned, long messages follow without a second number to maintain. A null or empty text must not start failing because of a length check, so the helper returns zero for it. Markup tags count as characters, which overstates the reading time slightly; stripping them out is not worth the effort for a few tenths of a second. A long message does hold its place for longer, but the ceiling bounds that, and the close icon is enabled, so a user who is done can dismiss it early.

The comment that promises 5 seconds for each snackbar becomes untrue and has to be reworded. A test with a substitute `ISnackbar` could capture the callback, run it on options with a known base, and pin the boundaries: 100 characters adds 0, 101 adds 50, 300 adds 10000, and 301 still adds 10000. It should also check that an empty text adds nothing and that the severity passed on is unchanged.

@@ -24,6 +24,19 @@
     private IBrowserViewportService _resizeService;
     private IWebAssemblyHostEnvironment _environment;
 
+    /// <summary>
+    /// Messages up to this many characters can be read within the normal display time.
+    /// </summary>
+    private const int ShortMessageLength = 100;
+    /// <summary>
+    /// Extra display time for each character beyond ShortMessageLength.
+    /// </summary>
+    private const int ExtraMillisecondsPerCharacter = 50;
+    /// <summary>
+    /// Upper limit of the extra display time, so that very long messages still go away.
+    /// </summary>
+    private const int MaxExtraMilliseconds = 10000;
+
     public NotificationService(ISnackbar snackbar, IBrowserViewportService resizeService, IWebAssemblyHostEnvironment environment)
     {
         _snackbar = snackbar ?? throw new ArgumentNullException(nameof(snackbar));
@@ -141,14 +154,30 @@
     {
         // Wrapping the text in MarkupString makes the snackbar render it as HTML rather than plain
         // text.
-        _snackbar?.Add(new MarkupString(msg), severity);
-
+        // The options belong to this message only and start from the shared configuration.
+        _snackbar?.Add(new MarkupString(msg), severity,
+            options => options.VisibleStateDuration += GetExtraReadingTime(msg));
+    }
+
+    /// <summary>
+    /// Milliseconds a message stays visible on top of the normal duration, based on its length
+    /// </summary>
+    private static int GetExtraReadingTime(string msg)
+    {
+        if (string.IsNullOrEmpty(msg) || msg.Length <= ShortMessageLength)
+        {
+            return 0;
+        }
+
+        var extra = (msg.Length - ShortMessageLength) * ExtraMillisecondsPerCharacter;
+        return Math.Min(extra, MaxExtraMilliseconds);
     }
     
     private void SetDefaultStyle()
     {
         // With PreventDuplicates off, the same message added twice shows twice. Durations are in
-        // milliseconds, so each snackbar stays visible for 5 seconds, with at most 10 on screen.
+        // milliseconds, so a snackbar stays visible for 5 seconds, with at most 10 on screen.
+        // AddMessage extends that time for long messages.
         _snackbar.Configuration.PreventDuplicates = false;
         _snackbar.Configuration.NewestOnTop = true;
         _snackbar.Configuration.ShowCloseIcon = true;
